In the medical folder list's view model, the code that filters folders by title and puts the sort button in its Cancel role is written out twice, once for searching and once for clearing. The steps that end a search (empty text, searching flag off, Sort label back) are also repeated in two places. A change to the matching rule or the labels has to be made in each copy, and a missed one would make the screen inconsistent. Each behaviour should exist once. What the user sees, and when input is blocked, must stay exactly the same.

Searching on this screen has two transitions, and each is spelled out twice. Entering a search sets SortBtnText to the translated "Cancel", sets IsSearching to true, empties MedicalCases and refills it from MedicalCasesList with the folders whose title contains SearchString. Leaving a search sets SearchString to string.Empty, IsSearching to false and SortBtnText to the translated "Sort".

The entering steps stand in full in both SearchRecords and Clear. The two bodies look slightly different, because one writes this.MedicalCasesList and puts braces round the loop body while the other writes this.MedicalCases.Clear() and leaves the braces out. Those are only differences of spelling. The predicate is the same in both: the title and the search text each go through ToLowerInvariant, and then Contains decides. The one real difference is that SearchRecords sets UserCanAct to false before the work and to true after it, while Clear never touches it.

The leaving steps appear once in the navigation code, under the comment saying that every visit ends with search and selection reset, and once more in an else branch that handles cancelling a search. Both run the same three assignments in the same order, separated only by a blank line in one of them. The risk is drift: if someone later makes the search also match another field, or adds a piece of search state, nothing reminds them that a second copy exists.

I want one private method for each transition. ShowMatchingFolders takes the label, the flag and the filtered refill, and ResetSearch takes the three assignments that end a search. SearchRecords then becomes the UserCanAct bracket around a call to ShowMatchingFolders, and Clear becomes just that call. This also makes the one difference between them easy to see, where today it is buried among matching lines.

A shorter route would be to have Clear call SearchRecords and drop its own body. I decide against it because Clear would then flip UserCanAct to false and back to true, which it does not do today. Anything bound to that flag would probably get two extra notifications. Calling the other way round, with SearchRecords wrapping Clear, keeps the behaviour but reads badly, since a search would be carried out by something called Clear. A neutral name for the shared step avoids both problems, and a boolean parameter to choose the blocking would only hide the difference again.

Take a list holding "Left Knee Scan" and "Blood Test" with SearchString set to "knee". Under the present lines, SearchRecords leaves only "Left Knee Scan" in MedicalCases, with IsSearching true and the Cancel label on the button, and Clear arrives at the same state. Under the new lines both reach that state through ShowMatchingFolders. With an empty SearchString, Contains is true for every title, so both folders are shown before and after, and the screen still counts as searching. If the user then cancels, SearchString goes from "knee" to the empty string, IsSearching to false and the label to Sort, whichever of the two places triggers it.

Order is worth preserving, because these property setters probably notify bindings as they run. ShowMatchingFolders keeps the label first, then the flag, then the list, and ResetSearch keeps the text first, then the flag, then the label. In the navigation code, SelectTitle, InSelectionMode and IsSelectedPressed are still reset straight after the search state. I leave those three where they are, since they belong to selection and not to search, and pulling them into ResetSearch would make cancelling a search also end selection mode.

Two existing behaviours are easy to change by accident here. First, neither copy of the leaving steps refills MedicalCases, so ResetSearch must not do so either; I say that in its comment so nobody assumes the full list comes back with the text. Second, a folder with a null Title would throw inside the filter today, and in SearchRecords that would leave UserCanAct false. I keep that as it is, because adding a guard or a finally block would be a change of behaviour and not a tidy-up. I also keep the predicate as written instead of lowering the search text once up front, which avoids altering when it is evaluated.

The comments need a small move as well. The full description of the matching rule belongs on ShowMatchingFolders, where the rule now lives, and SearchRecords only needs to say that it blocks input around that step. Both new methods are private and no public name changes, so the page that takes this view model in its constructor, its navigation registration and the bottom bar that reads bottomNavigationBarViewModel are unaffected.

A test should fill MedicalCasesList with a few titles and run the search and clear commands with a mixed-case term, an empty term and a term that matches nothing, checking contents, order, IsSearching and the label each time. It should also record notifications and confirm that UserCanAct goes false and then true for a search but never moves for a clear. For the leaving side, it should cancel an active search and check the three values, and confirm that MedicalCases is not altered by the reset itself.

@@ -491,10 +491,7 @@
 
             // Every visit ends with search and selection reset, so search text and the Cancel
             // labels do not survive navigating away and back.
-            SearchString = string.Empty;
-            IsSearching = false;
-
-            SortBtnText = translator1.GetTranslation("Sort");
+            ResetSearch();
             SelectTitle = translator1.GetTranslation("Select");
             InSelectionMode = false;
             IsSelectedPressed = false;
@@ -534,10 +531,19 @@
             }
             else
             {
-                SearchString = string.Empty;
-                IsSearching = false;
-                SortBtnText = translator1.GetTranslation("Sort");
-            }
+                ResetSearch();
+            }
+        }
+
+        /// <summary>
+        /// Ends a search: empties the text, clears IsSearching and gives the sort button its Sort
+        /// label back. MedicalCases is not refilled here.
+        /// </summary>
+        private void ResetSearch()
+        {
+            SearchString = string.Empty;
+            IsSearching = false;
+            SortBtnText = translator1.GetTranslation("Sort");
         }
 
         /// <summary>
@@ -701,39 +707,41 @@
         }
 
         /// <summary>
+        /// Shows the folders matching SearchString, with UserCanAct set to false while the shown
+        /// list is rebuilt.
+        /// </summary>
+        private void SearchRecords()
+        {
+            UserCanAct = false;
+            ShowMatchingFolders();
+            UserCanAct = true;
+        }
+
+        /// <summary>
+        /// Applies the same title filter and Cancel state as SearchRecords using the current
+        /// SearchString, without touching UserCanAct; SearchString itself is left unchanged.
+        /// </summary>
+        private void Clear()
+        {
+            ShowMatchingFolders();
+        }
+
+        /// <summary>
         /// Rebuilds MedicalCases from MedicalCasesList with folders whose title contains
         /// SearchString, ignoring case through ToLowerInvariant; "knee" matches "Left Knee Scan".
         /// An empty SearchString matches every folder. It also switches the sort button into its
         /// Cancel role.
         /// </summary>
-        private void SearchRecords()
-        {
-            UserCanAct = false;
-
+        private void ShowMatchingFolders()
+        {
             SortBtnText = translator1.GetTranslation("Cancel");
             IsSearching = true;
 
             MedicalCases.Clear();
-            foreach (var mc in this.MedicalCasesList.Where(x => x.Title.ToLowerInvariant().Contains(SearchString.ToLowerInvariant())))
+            foreach (var mc in MedicalCasesList.Where(x => x.Title.ToLowerInvariant().Contains(SearchString.ToLowerInvariant())))
             {
                 MedicalCases.Add(mc);
             }
-
-            UserCanAct = true;
-        }
-
-        /// <summary>
-        /// Applies the same title filter and Cancel state as SearchRecords using the current
-        /// SearchString, without touching UserCanAct; SearchString itself is left unchanged.
-        /// </summary>
-        private void Clear()
-        {
-            SortBtnText = translator1.GetTranslation("Cancel");
-            IsSearching = true;
-
-            this.MedicalCases.Clear();
-            foreach (var mc in MedicalCasesList.Where(x => x.Title.ToLowerInvariant().Contains(SearchString.ToLowerInvariant())))
-                MedicalCases.Add(mc);
         }
 
     }
